A view that hosts ViewAccessControl can learn that the user pressed the unlock button only by attaching a code-behind handler to UnlockClick. A view built on bindings has nothing to bind, so it needs a forwarding handler for every locked area. Let the hosting view bind an UnlockCommand, with an optional UnlockCommandParameter to tell locked areas apart, and have a press invoke it when the command allows it. Routed commands should work too, wherever keyboard focus happens to be. UnlockClick must keep firing exactly as today, ahead of the command, and the control must still not change IsLocked itself.

The control reports an unlock request in one way only. UnlockButton_Click checks whether UnlockClick has a subscriber and, if it does, raises it with the control as sender and the button's event args. If nobody has subscribed, the press does nothing at all. That is fine for a view with code-behind, but UnlockClick is a plain CLR event, so a binding cannot supply its handler.

This is an odd gap, because the rest of the control's surface is already made for binding. IsLocked is registered as a dependency property, and Text reads and writes its value through TextProperty. A view model can therefore feed the lock state and the caption in, yet the one thing that comes back out, the request to unlock, needs a handler in the view whose only job is to call the view model. With several locked areas in one window, that handler is repeated or has to work out which sender it got.

The natural WPF answer is a command property. I want UnlockCommand and UnlockCommandParameter as dependency properties, registered in the same style as the existing ones with a null default. I prefer the Unlock prefix over the bare names Command and CommandParameter because it pairs them with UnlockClick and says which action they belong to. The constructor's comment notes that the inner DataContext is set on LayoutRoot rather than on the control itself, so a binding placed on UnlockCommand by the host should resolve against the host's own data, which is what a view model needs.

I considered turning UnlockClick into a routed event instead. That would change its delegate type away from EventHandler, which could break code that stores or passes such a delegate, and it would still leave binding-based views with an event rather than something to bind. Keeping the event as it stands and adding the command beside it costs existing hosts nothing: with UnlockCommand left at null the new path returns at once.

Order matters when a host uses both. The event goes first, with the same sender and args as now, and the command follows. If a handler throws, the command does not run, which seems right since the exception leaves the click handler as it does today. If a handler sets IsLocked to false, the command still runs: one press is one request, and both listeners hear of it. I do not want the control to guess from IsLocked whether the request has already been served. Nor does it set IsLocked after the command, because whether to grant the request is the host's decision.

Routed commands need separate care. Called through ICommand, a RoutedCommand starts its route at the element with keyboard focus, not at the control that was pressed. Focus may well be elsewhere by then, for instance if an UnlockClick handler has just shown a dialog or moved focus. The command binding on the hosting window or panel might then never be reached, or the wrong one might be. So I test for RoutedCommand and call its two-argument CanExecute and Execute with this control as the target, which makes the route start here and bubble up through the host. Every other ICommand gets the ordinary single-argument calls.

Take a host that sets UnlockCommand to a view model command and UnlockCommandParameter to "network", with no UnlockClick handler. Under the present lines neither property exists, so that markup cannot be used, and without a handler the press ends at the null check with no effect. Under the new lines the event is skipped as before, CanExecute receives "network", and if it returns true Execute receives "network" once. If CanExecute returns false, nothing is executed. A host with only an UnlockClick handler sees one call per press, as now.

One limit I accept: the button does not grey itself out while the command is unavailable. That would mean tracking CanExecuteChanged and tying the result to the button in the markup, which is a separate step with its own lifetime questions. Checking CanExecute at the moment of the press already guarantees that an unavailable command is never run, and UnlockClick still fires in that case, so existing hosts lose nothing.

Tests should pin down the order of event and command, the parameter reaching both CanExecute and Execute, a refusing CanExecute preventing Execute while the event still fires, and a press with neither listener staying harmless. A further case should bind a RoutedUICommand on a parent element, put keyboard focus outside that parent, and check that the parent's binding is still the one that runs. IsLocked should be unchanged after a press whose listeners leave it alone. The description at the top of the file also has to mention the command, since it names only the event today.

@@ -1,12 +1,14 @@
 /*
- * User control that shows a lock state and text, and raises UnlockClick when its unlock button is
- * pressed. IsLocked is a dependency property, and IsLockVisible is derived from it. A change to
+ * User control that shows a lock state and text. When its unlock button is pressed, it raises
+ * UnlockClick and then executes UnlockCommand, so a view can take the request in code-behind or
+ * through a binding. IsLocked is a dependency property, and IsLockVisible is derived from it. A change to
  * IsLocked is therefore announced as a PropertyChanged for IsLockVisible, so bindings to the
  * derived value refresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace AnimeoGUIControls
@@ -16,6 +18,9 @@
         public static readonly DependencyProperty IsLockedProperty =
             DependencyProperty.Register("IsLocked", typeof(bool), typeof(ViewAccessControl),
                 new UIPropertyMetadata(true, IsLocked_Changed));
+        /// <summary>
+        /// Raised when the unlock button is pressed, before UnlockCommand is executed.
+        /// </summary>
         public event EventHandler UnlockClick = null;
 
         /// <summary>
@@ -56,6 +61,31 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        public static readonly DependencyProperty UnlockCommandProperty =
+            DependencyProperty.Register("UnlockCommand", typeof(ICommand), typeof(ViewAccessControl),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Executed when the unlock button is pressed, if the command allows it. The control does
+        /// not change IsLocked itself; that is left to whoever handles the request.
+        /// </summary>
+        public ICommand UnlockCommand
+        {
+            get { return (ICommand)GetValue(UnlockCommandProperty); }
+            set { SetValue(UnlockCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnlockCommandParameterProperty =
+            DependencyProperty.Register("UnlockCommandParameter", typeof(object), typeof(ViewAccessControl),
+                new UIPropertyMetadata(null));
+
+        public object UnlockCommandParameter
+        {
+            get { return GetValue(UnlockCommandParameterProperty); }
+            set { SetValue(UnlockCommandParameterProperty, value); }
+        }
+
         public ViewAccessControl()
         {
             InitializeComponent();
@@ -69,6 +99,29 @@
             // The button's routed event args are passed on, but the sender is this control.
             if (UnlockClick != null)
                 UnlockClick(this, e);
+
+            ExecuteUnlockCommand();
+        }
+
+        private void ExecuteUnlockCommand()
+        {
+            ICommand command = UnlockCommand;
+            if (command == null) return;
+
+            object parameter = UnlockCommandParameter;
+
+            // Through ICommand a RoutedCommand would start at the element with keyboard focus,
+            // which may lie outside this control, so this control is given as the target.
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                if (routed.CanExecute(parameter, this))
+                    routed.Execute(parameter, this);
+                return;
+            }
+
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
